MenuContainer fails with a bare NullReferenceException when it is set up wrongly: an empty entry in Items, a child that is not a menu bar, an item that is not an icon, or a null key given to Refresh. Nothing says which bar or item is at fault, and the failure can leave the container half filled or half wired. Each mistake should raise a fitting exception that names the culprit, before anything is added or wired. Assigning null to Items, and Refresh with null even on an empty container, should be refused immediately. Correct setups must behave as now.

MenuContainer has three moments at which it trusts its contents completely: Load walks Items and docks each bar, InitFace walks Controls and hands out the IconClick delegate, and Refresh compares names with a key. In each of them a wrong value surfaces as a null dereference. The person who sees that exception learns that something was null, but not which bar, which position or even which kind of mistake, although the loop knows all of it at that moment.

InitFace is the worst of the three. It uses "c as MenuBar" and then writes bar.IconClick without looking at the result, so a foreign child turns into null one line earlier than the crash. The same happens with "(obj as MenuIcon).Click". The as operator is meant for cases where a mismatch is expected and handled; here it only throws away the type information that would have explained the failure.

The second half of the problem is the partial work. Suppose Controls yields a bar named goods and then a Label named lblTitle, in a container named menu. Today goods gets its IconClick and each of its icons gets the handlers, and then the Label causes the NullReferenceException. If the caller removes the Label and calls InitFace again, the icons in goods are subscribed a second time, because the handlers are attached with +=, and one click then runs the handlers twice. So I want the whole check to finish before the first subscription, not merely a better message in the middle of the loop.

With a check that runs first, the same input raises an InvalidOperationException reading: MenuContainer "menu" can only hold MenuBar controls, but child "lblTitle" is a System.Windows.Forms.Label. No icon has been touched, so a corrected second call wires everything once. For a wrong item inside a bar, the message gives the zero-based position, the Name of the bar and the type found, or the word null when the slot is empty. Once the check has passed, plain casts in the wiring loop say honestly that the types are already known.

Skipping foreign children would be the obvious alternative, and it is tempting because a decorative Label looks harmless. I decide against it. Refresh treats every child as something to show or hide by Name, so a stray control would vanish on the first switch anyway, and silence in InitFace would only move the confusion elsewhere. The present code already fails on such a child; keeping it a failure, but a readable one, is the smaller change in behaviour.

Load has the same shape. With Items holding goods at index 0 and null at index 1, the first bar is processed and the second pass breaks on menuBar.Dock, leaving the container with part of its bars. Going through the entries once before the docking loop gives an InvalidOperationException that names the container and says there is no MenuBar at index 1, with no bar added. Whether MenuBarCollection itself lets a null entry in still has to be checked; it probably does, and the check costs next to nothing for a handful of bars.

The Items setter accepts null today, and the mistake only shows up later, when Load reads Items.Count, far from the assignment that caused it. Refusing it in the setter with an ArgumentNullException puts the error at the guilty line and means that the loops never meet a missing collection. A caller who assigns null after Load and gets away with it will notice the difference, but a container without a collection has no useful meaning, and an empty one expresses the same intent.

Refresh(null) currently breaks on _key.ToLower() as soon as there is one child, and does nothing at all when there are none. I check the key before the loop, so the answer no longer depends on whether Load has run: it is always an ArgumentNullException for _key. An unmatched key such as "returns" is a different matter. The documented result is that no bar stays visible, and callers may use that to blank the area, so I leave it alone, and the empty string stays an ordinary key too.

One more silent case deserves a thought: InitFace called before Load finds no children and wires nothing. Throwing there would be consistent, but I know of a caller that fills Items, subscribes to IconClick, then calls InitFace and Refresh("orders") in a row, and whether Load has run by then still has to be checked. The comment already states the required order, so I keep that behaviour. I likewise leave two successful InitFace calls adding the handlers twice, since that is a question of repeated wiring and not of reporting errors.

Tests should pin down that a foreign child gives an InvalidOperationException whose message contains the child's Name, and that after removing it a second InitFace makes one click raise IconClick exactly once. Others should cover a null entry at index 1 leaving no bar added, null for Items, and Refresh(null) with and without children. A normal run with two bars, where Refresh("orders") shows the matching one, guards the path that must not change.

@@ -2,7 +2,8 @@
  * Stacks several menu bars in one area and shows one of them at a time. On Load every bar in Items
  * is docked to fill the area and added, and only the first is visible. Refresh(key) then shows the
  * bars whose Name matches the key, ignoring case. InitFace passes the container's IconClick
- * handlers down to each bar and its icons.
+ * handlers down to each bar and its icons. Wrong contents are reported with the name or index of
+ * the culprit, before any bar is added or any icon is wired.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,28 @@
         public MenuBarCollection Items
         {
             get { return m_items; }
-            set { m_items = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Items of a MenuContainer cannot be null, use an empty collection.");
+                }
+                m_items = value;
+            }
         }
 
         private void menuBars_load(object sender, EventArgs e)
         {
+            // All entries are checked before the first bar is added, so a bad one leaves no partial menu.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MenuContainer \"{0}\" has no MenuBar at index {1} of Items.", Name, i));
+                }
+            }
+
             for (int i = 0; i < Items.Count; i++)
             {
                 MenuBar menuBar = Items[i];
@@ -56,26 +74,64 @@
         /// <summary>
         /// The current IconClick delegate is copied, so subscribers must be attached before this
         /// call. Bars are read from Controls, which Load fills, so this call comes after Load.
+        /// A child or item of the wrong type is an InvalidOperationException, and nothing is wired.
         /// </summary>
         public void InitFace()
+        {
+            // Checked up front: a failure halfway would double the handlers on the next call.
+            CheckFace();
+
+            foreach (Control c in Controls)
+            {
+                MenuBar bar = (MenuBar)c;
+                bar.IconClick = IconClick;
+                foreach (object obj in bar.Items)
+                {
+                    ((MenuIcon)obj).Click += IconClick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a child is not a MenuBar or when a bar holds anything but MenuIcon items.
+        /// </summary>
+        private void CheckFace()
         {
             foreach (Control c in Controls)
             {
                 MenuBar bar = c as MenuBar;
-                bar.IconClick = IconClick;
+                if (bar == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MenuContainer \"{0}\" can only hold MenuBar controls, but child \"{1}\" is a {2}.",
+                        Name, c.Name, c.GetType().FullName));
+                }
+
+                int index = 0;
                 foreach (object obj in bar.Items)
                 {
-                    (obj as MenuIcon).Click += IconClick;
+                    if (!(obj is MenuIcon))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Item {0} of menu bar \"{1}\" must be a MenuIcon, but it is {2}.",
+                            index, bar.Name, obj == null ? "null" : obj.GetType().FullName));
+                    }
+                    index++;
                 }
             }
         }
 
         /// <summary>
         /// Every child whose Name equals _key, ignoring case, becomes visible and all the others
-        /// are hidden. When nothing matches, no bar stays visible.
+        /// are hidden. When nothing matches, no bar stays visible. A null key is refused.
         /// </summary>
         public void Refresh(string _key)
         {
+            if (_key == null)
+            {
+                throw new ArgumentNullException("_key", "Refresh needs the Name of the menu bar to show.");
+            }
+
             foreach (Control control in Controls)
             {
                 if (control.Name.ToLower().Equals(_key.ToLower()))
